When every shelf slot is taken, trying to put goods up for sale only says the maximum number of listings is reached, even if the shelf can still be extended for gold. The player has to find the locked slot, pay for it, then go back and pick the goods again. In that situation, offer to unlock the next slot straight away, and once it is unlocked carry on with the listing the player asked for. If they lack the gold, say so instead. The current message should remain only when no further slot can be unlocked.

CheckShangJia ends with a two-way choice today. It looks for the first shelf item whose ShangJiaState is EMPTY; if there is one, it switches to SHANG_JIA and shows the listing panel, and otherwise it hints 上架货物已经达到最大. That second branch treats two different situations as one: a shelf that has truly reached its cap, and a shelf that is merely full while a CAN_UNLOCK slot sits next to the listings. In the second situation the message is misleading, because the player can do something about it.

The file already knows how to sell a slot. The CAN_UNLOCK branch of OnClickShangjiaItem compares the owned amount of money type 8 with UnLockFee, shows a confirmation box, and on the second button calls PlayShopRequest with 2 and an empty string. If the gold is short it hints UnLockString2. Everything needed for an offer exists, but it is buried in a click handler branch that only the locked slot reaches.

So the first decision is to lift that block into its own method, ShowUnLockTip, and let both paths use it. Writing a second prompt inside CheckShangJia would be shorter to start with, but then the money check, the button order and the request arguments would live in two places and could drift apart. The method takes the text to format and, optionally, the listing that is waiting. The shelf click passes UnLockString and null, so its wording, its comparison and its request are the ones it has now.

The second decision is how to carry on after the unlock. Opening the listing panel right after PlayShopRequest would be wrong, since the reply has not arrived at that point and the slot does not exist yet. I keep the request in a small private class, PendingListing, with the four arguments of CheckShangJia, and pick it up again at the end of Refresh. By then AddShangjiaItem and AddBagItem have run, so the shelf items should carry their new states.

This rests on one thing outside the code I am touching: the parent page has to call Refresh after a successful unlock. It probably does, because the shelf could not otherwise show the new slot, but it still has to be checked in the running game. If it did not, the prompt would still work and only the continuation would be missing.

Refresh can run for other reasons too, so a waiting listing must not fire on just any rebuild. I record CellOwnNum in ownNum at the moment of confirmation and continue only when the current CellOwnNum is greater. With ownNum at 6, a refresh that still finds 6 leaves the listing waiting, and one that finds 7 continues it. Watching for an EMPTY slot instead would also react to an item being sold or taken down, which is not what the player confirmed.

Take a shelf with 6 owned slots, all in the SHANGJIA state, and a seventh item in CAN_UNLOCK. The player clicks goods with id 500 and quantity 3. Under the present lines the search for EMPTY gives null and the player sees 上架货物已经达到最大. Under the new lines the Any check finds the CAN_UNLOCK item, and with an UnLockFee of 100 and 250 gold in hand the box asks whether to spend 100 gold on a slot and continue listing. After confirmation and a refresh that brings CellOwnNum to 7, CheckShangJia runs again for id 500 and quantity 3, finds the empty slot and opens the listing panel.

Take the same shelf with 40 gold. The present lines still show the maximum message. The new lines reach the comparison, 40 is below 100, and the hint is UnLockString2, 当前解锁格子所需的金币不足. I prefer that to the old text because it names the real obstacle. If there is no CAN_UNLOCK item at all, the last else is reached and the old message appears exactly as it does now.

Stale intentions need care. CheckShangJia clears pendingListing at its very start, so a newer choice of goods always replaces an older one, and opening the delisting panel from a shelf slot drops it as well. Confirming an unlock from the shelf itself stores null, which has the same effect. If the server refuses the unlock, the waiting entry stays harmlessly in the field, because the owned count does not grow, and the next listing attempt wipes it.

The continuation should not pull the player away from something else either. When the slot count has grown, ResumePendingListing first takes the entry out of the field, so it can run only once. It then gives up if the page is not active in the hierarchy, or if the cash, audit, deposit or bill panel is open. Without that check the SetPageActive call for SHANG_JIA could take the place of whatever the player has opened in the meantime.

Going back through CheckShangJia, instead of opening the panel directly, means the goods are looked up afresh. If they have disappeared while the request was in flight, the method returns silently as its comment describes, and goods under protection get their usual hint. The quantity is the one originally asked for, which could be out of date if the stack changes in that short window; I accept that, since the listing panel and the server probably have their own say on the number.

The public surface does not move. CheckShangJia keeps its signature and default arguments, which matters because the parent page calls it directly with an id, a quantity, a goods id and false. That route gains the unlock offer too, and this is desirable, since the player's situation there is the same. The new class, field and methods are private, and no new kind of request is sent: the unlock is still PlayShopRequest with 2.

One new text is needed, because the existing question about spending gold does not explain why it appears when the player has just clicked goods for sale. UnLockString3 says the shelf is full and that listing continues after the unlock, and it keeps the {0} placeholder so the same string.Format call works. It goes through GetLang like its neighbours, so the language table probably wants an entry for it. The comments on UnLockString, on CheckShangJia and at the top of the class also need to tell the new story.

A test should pin down the three outcomes of a full shelf: the prompt when a CAN_UNLOCK slot exists and the gold suffices, the shortage hint when it does not, and the maximum message when there is no such slot. It should also confirm an unlock, refresh once with an unchanged CellOwnNum and once with a larger one, and expect the listing panel only after the second, with the original id, quantity and isInBook. Finally, cancelling the box must leave nothing waiting, and a second refresh after the continuation must not open the panel again.

@@ -3,7 +3,8 @@
  * on the right. Refresh first rebuilds the data lists (DataManage, ShangJiaDataManage) and then
  * the UI rows built from them (AddShangjiaItem, AddBagItem), so the lists have to be filled before
  * their rows are made. Clicking a sellable row goes through CheckShangJia to open the listing
- * panel, provided an empty slot exists. Clicking a shelf slot opens the delisting panel or an
+ * panel if an empty slot exists, or to offer an unlock if the shelf is full but can still grow.
+ * Clicking a shelf slot opens the delisting panel or an
  * unlock prompt. SetPageActive hides every sub-panel through SetAllFalse and then shows the one
  * that matches a PageState. Awake resolves child objects and hooks Refresh into the parent's
  * refresh delegate, and Start reads the slot counts from the GoldShopParam config.
@@ -137,6 +138,23 @@
     private Dictionary<int, ShangJiaData> ShangJiaDic = new Dictionary<int, ShangJiaData>();
 
     /// <summary>
+    /// A listing the player asked for while the shelf was full. It holds the arguments of
+    /// CheckShangJia and the slot count owned when the unlock was confirmed.
+    /// </summary>
+    private class PendingListing
+    {
+        public long id;                                     //物品DBid
+        public int inputNum;                                //数量
+        public int gid;
+        public bool isInBook;
+        public int ownNum;                                  //确认解锁时拥有的格子数
+    }
+    /// <summary>
+    /// The listing to continue once the confirmed unlock arrives, or null if none is waiting.
+    /// </summary>
+    private PendingListing pendingListing = null;
+
+    /// <summary>
     /// The base slot count read from GoldMarketLatticeNum. It is loaded lazily together with
     /// feelist in UnLockFee.
     /// </summary>
@@ -282,10 +300,14 @@
 
     #region 文字
     /// <summary>
-    /// Holds a {0} placeholder that OnClickShangjiaItem fills with UnLockFee.
+    /// Holds a {0} placeholder that ShowUnLockTip fills with UnLockFee.
     /// </summary>
     private string UnLockString = GameGlobal.GetLang("您确定花费{0}金币解锁格子吗？");
     private string UnLockString2 = GameGlobal.GetLang("当前解锁格子所需的金币不足");
+    /// <summary>
+    /// Used instead of UnLockString when the prompt comes from a listing attempt on a full shelf.
+    /// </summary>
+    private string UnLockString3 = GameGlobal.GetLang("货架已满，您确定花费{0}金币解锁格子并继续上架吗？");
     /// <summary>
     /// The equipment sale rule, mapping a quality to the minimum entry count in EpicPro.online.
     /// Qualities from cansale1 map to 0, and qualities from cansale take the citiao count from
@@ -441,6 +463,8 @@
         ShangJiaDataManage();
         AddShangjiaItem();
         AddBagItem();
+        // Runs last because it needs the slot states that AddShangjiaItem has just set.
+        ResumePendingListing();
     }
 
     /// <summary>
@@ -1030,39 +1054,14 @@
             ShangJiaPanelUI.GoodsDatas = ShopParentUI.ShangjiaDataList[CurShangjia.DataIndex].GoodsData;
             // Counts EMPTY items in the pool, which excludes the unlock slot.
             ShangJiaPanelUI.SurplusCellNum = ShangJiaObjList.Where(m => m.ShangJiaState == ShangJiaItem.SJState.EMPTY).ToList().Count;
+            // The player has moved on to delisting, so a waiting listing is dropped.
+            pendingListing = null;
             pSate = PageState.XIA_JIA;
             SetPageActive(pSate);
         }
         else if (mData.ShangJiaState == ShangJiaItem.SJState.CAN_UNLOCK)
         {
-            long havyMoney = GlobalMethod.GetRoleOwnNumByMoneyType(8);
-            if (havyMoney >= UnLockFee)
-            {
-                string[] btns = new string[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
-                // In the callback, index 1 maps to the first button (cancel) and index 2 to the
-                // second (confirm). Only confirm sends PlayShopRequest(2, ...).
-                HintMsgView.ShowMessageBox(GameGlobal.GetLang("解锁提示"), string.Format(GameGlobal.GetLang(UnLockString), UnLockFee), btns, (i) =>
-                {
-                    switch (i)
-                    {
-                        //取消
-                        case 1:
-                            GlobalMethod.PlayUISound("ui_8", "ui");
-                            break;
-                        //确定
-                        case 2:
-                            GlobalMethod.PlayUISound("ui_8", "ui");
-                            ShopParentUI.PlayShopRequest(2, string.Empty);
-                            break;
-                        case 3:
-                            break;
-                    }
-                });
-            }
-            else
-            {
-                HintMsgView.Hint(UnLockString2);
-            }
+            ShowUnLockTip(UnLockString, null);
         }
 
     }
@@ -1071,10 +1070,13 @@
     /// <summary>
     /// Finds the goods in the bag and then in the book pack. If they are not found, it returns
     /// without any message. Goods still under protection get a hint with the minutes left.
-    /// Otherwise it fills the listing panel and opens it, as long as an empty slot exists.
+    /// Otherwise it fills the listing panel and opens it, as long as an empty slot exists. On a
+    /// full shelf it offers to unlock the next slot, if there is one left to unlock.
     /// </summary>
     public void CheckShangJia(long id, int inputNum, int gid = -1, bool isInBook = false)
     {
+        // A new attempt replaces any listing still waiting for an unlock.
+        pendingListing = null;
         GoodsData gidb = GameGlobal.GetGoodsDataByDbID(id, null, gid);
 
         if (gidb == null)
@@ -1101,17 +1103,87 @@
         // The backing field is non-null here because the property access at the start of this
         // block has already loaded the panel.
         shangJiaPanelUI._isInBook_ = isInBook;
-        //找到则进入上架页面未找到提示无格子可上架
+        //找到则进入上架页面，未找到则提示解锁，没有可解锁的格子时提示无格子可上架
         ShangJiaItem mData = ShangJiaObjList.Where(m => m.ShangJiaState == ShangJiaItem.SJState.EMPTY).FirstOrDefault();
         if (null != mData)
         {
             pSate = PageState.SHANG_JIA;
             SetPageActive(pSate);
         }
+        else if (ShangJiaObjList.Any(m => m.ShangJiaState == ShangJiaItem.SJState.CAN_UNLOCK))
+        {
+            PendingListing listing = new PendingListing();
+            listing.id = id;
+            listing.inputNum = inputNum;
+            listing.gid = gid;
+            listing.isInBook = isInBook;
+            ShowUnLockTip(UnLockString3, listing);
+        }
         else
         {
             HintMsgView.Hint(GameGlobal.GetLang("上架货物已经达到最大"));
         }
+    }
+
+    /// <summary>
+    /// Asks whether to pay UnLockFee for the next slot, or hints that the gold is short. A non-null
+    /// listing is kept on confirm, and ResumePendingListing continues it after the unlock.
+    /// </summary>
+    private void ShowUnLockTip(string tip, PendingListing listing)
+    {
+        long havyMoney = GlobalMethod.GetRoleOwnNumByMoneyType(8);
+        if (havyMoney >= UnLockFee)
+        {
+            string[] btns = new string[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
+            // In the callback, index 1 maps to the first button (cancel) and index 2 to the
+            // second (confirm). Only confirm sends PlayShopRequest(2, ...).
+            HintMsgView.ShowMessageBox(GameGlobal.GetLang("解锁提示"), string.Format(GameGlobal.GetLang(tip), UnLockFee), btns, (i) =>
+            {
+                switch (i)
+                {
+                    //取消
+                    case 1:
+                        GlobalMethod.PlayUISound("ui_8", "ui");
+                        break;
+                    //确定
+                    case 2:
+                        GlobalMethod.PlayUISound("ui_8", "ui");
+                        if (listing != null)
+                        {
+                            listing.ownNum = CellOwnNum;
+                        }
+                        pendingListing = listing;
+                        ShopParentUI.PlayShopRequest(2, string.Empty);
+                        break;
+                    case 3:
+                        break;
+                }
+            });
+        }
+        else
+        {
+            HintMsgView.Hint(UnLockString2);
+        }
+    }
+
+    /// <summary>
+    /// Continues the waiting listing once the owned slot count has grown. It is dropped if the
+    /// page is hidden or the player has opened another sub-panel in the meantime.
+    /// </summary>
+    private void ResumePendingListing()
+    {
+        if (pendingListing == null || CellOwnNum <= pendingListing.ownNum)
+            return;
+
+        PendingListing listing = pendingListing;
+        pendingListing = null;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (ShopCashGameObj.activeSelf || ShenghePage.activeSelf || TakeCashUIObj.activeSelf || BillPageUIObj.activeSelf)
+            return;
+
+        CheckShangJia(listing.id, listing.inputNum, listing.gid, listing.isInBook);
     }
     #endregion
     #endregion
